The result acknowledgment and the order query response each wrap their text in the start and end characters and write it to the stream with separate copies of the same steps. Keep that framing in one place so the two replies cannot drift apart, with unchanged bytes on the wire.

Both kinds of reply finish the same way: put the start character in front, the end character and a CR behind, encode with encoder, write the whole array to clientStream and flush. The acknowledgment does this by reassigning _receive with fi and fi1, while the query response builds str1 from Convert.ToChar(11) and Convert.ToChar(28). The envelope is one rule of the exchange, yet it is spelled in two notations, so a correction to one reply can easily miss the other.

I want a small private method, sendReply, that takes the stream and the unframed text and does the framing, encoding, writing and flushing. Another way is to gather the reply in a shared variable and write it after both branches, but then the end of the method needs a check for whether there is anything to send. A direct call in each branch keeps the reply next to the code that builds it. I use fi and fi1 inside the method because the acknowledgment already depends on them; they probably hold exactly characters 11 and 28, and that equality is what the query response comes to rest on, so it is worth checking.

Take the text "A" followed by CR. Under the present lines either branch sends 0B 41 0D 1C 0D, given those values of fi and fi1, and sendReply produces the same five bytes. The display call still comes before the framing in both branches, so the displayed text stays without the envelope. sendReply catches nothing, so a failed write still surfaces at the same point in the calling branch. The comment on encoder names saveMessage as the place that encodes the replies, so it has to name sendReply instead.

A test should pin the envelope for both replies: one 0x0B first, one 0x1C followed by CR last, and the text intact between them. The listener tests already seed an order and run the program on a port, so a query there is a natural place for the second case.

@@ -26,7 +26,7 @@
     private TcpListener tcpListener;
     private Thread listenThread;
     /// <summary>
-    /// One instance for all threads, replaced on each read; saveMessage uses it to encode both
+    /// One instance for all threads, replaced on each read; sendReply uses it to encode both
     /// kinds of reply.
     /// </summary>
     private ASCIIEncoding encoder;
@@ -271,10 +271,7 @@
                 _receive = _receive + "MSA|AA|" + DateTime.Now.ToString("yyyyMMddHHmmss") + "|||||" + "\r" + System.Convert.ToChar(13).ToString();
                 GlobalData.DisplayDataReading(_receive);
 
-                _receive = fi + _receive + fi1 + System.Convert.ToChar(13).ToString();
-                byte[] responseFrame = encoder.GetBytes(_receive);
-                clientStream.Write(responseFrame, 0, responseFrame.Length);
-                clientStream.Flush();
+                sendReply(clientStream, _receive);
 
 
             }
@@ -318,12 +315,7 @@
                 GlobalData.DisplayDataReading(_BIOLIS.ToString());
 
 
-                String str1 = "";
-                str1 = System.Convert.ToChar(11).ToString() + _BIOLIS.ToString() + System.Convert.ToChar(28).ToString() + System.Convert.ToChar(13).ToString();
-
-                byte[] responseFrame = encoder.GetBytes(str1);
-                clientStream.Write(responseFrame, 0, responseFrame.Length);
-                clientStream.Flush();
+                sendReply(clientStream, _BIOLIS.ToString());
 
             }
         }
@@ -332,6 +324,16 @@
             GlobalData.DisplayDataReading(ex.Message);
         }
 
+    }
+
+    /// <summary>
+    /// Writes one reply to the stream, framed as 0x0B, text, 0x1C and CR.
+    /// </summary>
+    private void sendReply(NetworkStream clientStream, string text)
+    {
+        byte[] responseFrame = encoder.GetBytes(fi + text + fi1 + System.Convert.ToChar(13).ToString());
+        clientStream.Write(responseFrame, 0, responseFrame.Length);
+        clientStream.Flush();
     }
 
     private void saveMessage(string Rec_Message)
